On the speed heatmap types, the threshold sliders cover 0 to 1000 Mbps in equal steps of 10 Mbps. A critical or acceptable download or upload speed between 0 and 10 Mbps cannot be picked, though slow links are what these thresholds describe. Make low speeds selectable: single Mbps up to 10, then steps of 2 Mbps up to 100. The top stays at 1000 Mbps, and steps of 20 Mbps above 100 are acceptable. Thumbs may sit elsewhere for the same speed. Saved settings stay in Mbps, and the RSSI and SIR sliders must not change.

The speed types treat the slider as an even ruler from 0 to 1,000,000,000 bit/s. The slider itself runs from 0 to 100, so one step is 10,000,000 bit/s, which is 10 Mbps. The comment in the download case says so openly: 10 Mbps maps to step 1, and 1 Mbps maps to step 0. For a view meant to point out slow downloads and uploads, that spends nearly the whole slider on speeds that are not slow.

Take a stored critical download speed of 1 Mbps. On load it is multiplied to 1,000,000 bit/s, and 100 * 1,000,000 / 1,000,000,000 truncates to 0, so the thumb sits at the far left while the label says 1. As soon as the user moves the thumb away and back, the handlers read step 0 and produce 0, and the 1 Mbps value cannot be picked again by dragging.

It gets tighter when the acceptable speed is 10 Mbps, which is step 1. The first slider is kept below the second, so step 0 is the only place left for the critical one. In that state the critical slider has exactly one possible value, 0 Mbps, and the user has to raise the acceptable threshold before the critical one can be anything else.

The cause is only the shape of the mapping. The settings already hold speeds as doubles in Mbps, and the labels already show Mbps. So I leave the stored unit alone and change how a step turns into a speed and back, for the two speed types only.

The simplest idea would be to shrink the range, say to 0 to 100 Mbps, and keep the mapping linear. That gives 1 Mbps steps, but it takes away every threshold above 100 that can be chosen today, and a saved 300 would fall outside the slider. Raising the slider's Maximum is another way, yet 1 Mbps steps over the full range need a thousand positions, and the low end would still be a sliver at the left edge that is hard to hit with a mouse.

A logarithmic or quadratic curve would spread the low end well, but it gives awkward numbers. With a quadratic scale, step 3 of 100 would mean 0.9 Mbps and step 4 would mean 1.6, so a plain 1 Mbps would not be on the scale at all. I would then need rounding rules for the label and the setting, and the two could disagree.

So I choose a scale of three straight parts with corners at steps 0, 10, 55 and 100, standing for 0, 10, 100 and 1000 Mbps. The first part has 10 steps of 1 Mbps, the second 45 steps of 2 Mbps, the third 45 steps of 20 Mbps. Every step is a whole number of Mbps, so the label can keep its integer value and what is shown is what gets stored.

The corners live in two small arrays, and a pair of helpers walks them, one in each direction. Both go through the existing linear helpers with a range of 0 to 100, so the slider's own Minimum and Maximum are still respected and I do not write that arithmetic a second time. Keeping both directions on the same arrays matters, because a scale written out separately in the load code and in four handlers could drift apart.

With the new scale, a stored 1 Mbps loads at step 1 and reads back as 1. A stored 10 loads at step 10 and reads back as 10, leaving steps 0 to 9 free for the critical slider below it. A stored 30 sits at step 3 today; it now sits at 10 + 20 * 45 / 90 = 20, and step 20 reads back as 30. At the top, step 100 still means 1000 Mbps.

The price is above 100 Mbps, where steps grow from 10 to 20 Mbps. A saved 110 computes to step 55.5, which truncates to 55, the step for 100. The label is still written from the stored setting after the slider is positioned, so it shows 110, and loading does not assign the setting. Only when the user settles on a new position does it become 100, 120 or another value on the scale. I think that is a fair trade for a low-speed threshold, and it is the same kind of truncation the linear mapping already has.

Two close saved values can also land on the same step, for instance 100 and 110, both at 55. Since the change handlers keep the sliders apart, the second thumb probably moves on to 56 while loading, and its label is then overwritten with the stored 110. That leaves the picture slightly off but the setting intact, which I can accept.

Corner values need care in the lookup. A speed of exactly 10 or a step of exactly 10 may be read from either neighbouring part, and both give the same answer because the parts meet there. I let the loop move to the next part at a corner and stop at the last one, so 1000 Mbps and step 100 are both handled by the third part. For speeds that lie on the scale, the products are whole numbers and divide evenly, so the cast to int does not drop a step through floating-point error.

All the places that use the speed range have to switch together: loading for download and upload, both ValueChanged label branches and both ValueFixed branches. If one stayed linear, the label could say 2 Mbps while 20 is saved. Several comments also stop being true, namely the header's linear mapping, the remark about 100 * 1,000,000,000, and the notes about bit/s. The RSSI and SIR branches keep their calls as they are, and the preferences form just creates the control through its parameterless constructor, so nothing changes for it.

A test should pin the round trip: for every step from 0 to 100, reading the speed and setting it again returns the same step. It should also fix the corners, 10 at step 10, 100 at step 55 and 1000 at step 100, plus the steps beside them, 9, 12, 98 and 120. One case with 110 should show the thumb at 55 and the setting still at 110 after loading, and an RSSI case of -70 landing on step 30 guards the linear mapping.

@@ -2,7 +2,8 @@
  * Edits pairs of heatmap thresholds, a critical and an acceptable value, for four visualization
  * types through two sliders that run over the slider's own 0 to 100 range. Picking an item from
  * the button's menu stores its type in the button's Tag and loads both stored values into the
- * sliders through a linear mapping. Every slider handler unboxes that Tag to choose the value
+ * sliders. The mapping is linear for RSSI and SIR, while speeds use a scale of three linear
+ * parts that is finest for slow links. Every slider handler unboxes that Tag to choose the value
  * range and the unit. ValueChanged only refreshes the value labels and keeps the first slider
  * below the second. ValueFixed writes the value back into AppSettings and saves. Reset writes
  * fixed defaults and then reloads the view.
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Maps value from the range [min, max] onto the slider's Minimum to Maximum. The long cast
-        /// keeps the product from overflowing: for speeds, 100 * 1,000,000,000 needs 64 bits.
+        /// keeps the product from overflowing when the range is wide.
         /// Integer division truncates, so RSSI -70 on [-96, -10] gives 100 * 26 / 86 = 30.
         /// </summary>
         private void SetValueIntoTrackBar(TrackBar control, int min, int max, int value)
@@ -99,6 +100,52 @@
         {
             return (int) (min + (max - min)*((long) control.Value - control.Minimum)/
                           (control.Maximum - control.Minimum));
+        }
+
+        // Corner points of the speed scale. At SpeedScaleSteps[i] percent of the slider the speed
+        // is SpeedScaleMbps[i], and each part between two corners is linear. One step is 1 Mbps
+        // up to 10 Mbps, 2 Mbps up to 100 Mbps and 20 Mbps up to 1000 Mbps, so every step of a
+        // 0 to 100 slider is a whole number of Mbps.
+        private static readonly int[] SpeedScaleSteps = { 0, 10, 55, 100 };
+        private static readonly int[] SpeedScaleMbps = { 0, 10, 100, 1000 };
+
+        /// <summary>
+        /// Moves the slider to the given speed on the speed scale. A speed between two steps
+        /// truncates to the lower one: 30 Mbps gives 10 + 20 * 45 / 90 = 20, and 110 Mbps gives
+        /// 55 + 10 * 45 / 900 = 55.
+        /// </summary>
+        private void SetSpeedIntoTrackBar(TrackBar control, double mbps)
+        {
+            // Finds the part of the scale that holds the speed. The last part takes the rest.
+            int i = 1;
+            while (i < SpeedScaleMbps.Length - 1 && mbps >= SpeedScaleMbps[i])
+            {
+                i++;
+            }
+
+            int step = (int) (SpeedScaleSteps[i - 1] + (mbps - SpeedScaleMbps[i - 1])*
+                              (SpeedScaleSteps[i] - SpeedScaleSteps[i - 1])/
+                              (SpeedScaleMbps[i] - SpeedScaleMbps[i - 1]));
+
+            SetValueIntoTrackBar(control, 0, 100, step);
+        }
+
+        /// <summary>
+        /// Inverse of SetSpeedIntoTrackBar, in whole Mbps. Slider 20 gives 10 + 90 * 10 / 45 = 30.
+        /// </summary>
+        private int GetSpeedFromTrackBar(TrackBar control)
+        {
+            int step = GetValueFromTrackBar(control, 0, 100);
+
+            int i = 1;
+            while (i < SpeedScaleSteps.Length - 1 && step >= SpeedScaleSteps[i])
+            {
+                i++;
+            }
+
+            return SpeedScaleMbps[i - 1] + (SpeedScaleMbps[i] - SpeedScaleMbps[i - 1])*
+                   (step - SpeedScaleSteps[i - 1])/
+                   (SpeedScaleSteps[i] - SpeedScaleSteps[i - 1]);
         }
 
         /// <summary>
@@ -144,18 +191,16 @@
                 case VisualizationType.LowDownload:
                 {
                     m_FirstParam_Label.Text = Lang.PREF_TRSH_CRITICAL_DOWNLOAD_SPEED;
-                    // The stored Mbps value is scaled to bit/s on [0, 1,000,000,000], so each
-                    // slider step is 10 Mbps. 10 Mbps maps to step 1, and 1 Mbps maps to step 0.
-                    SetValueIntoTrackBar(m_FirstParam_TrackBar, 0, 1000000000,
-                        (int)(AppSettings.Default.HeatmapLowDownloadCritical * 1000000));
-                    // The stored speed is in Mbps, as the label shows it; the slider works in
-                    // bit/s.
+                    // Speeds use the finer speed scale: 1 Mbps maps to step 1, and 10 Mbps maps
+                    // to step 10.
+                    SetSpeedIntoTrackBar(m_FirstParam_TrackBar, AppSettings.Default.HeatmapLowDownloadCritical);
+                    // The label shows the stored speed exactly, even when it lies between two
+                    // slider steps.
                     m_FirstParamValue_Label.Text = string.Format(Lang.PREF_TRSH_VALUE_FORMAT,
                         AppSettings.Default.HeatmapLowDownloadCritical, Lang.GLOB_MBPS);
 
                     m_SecondParam_Label.Text = Lang.PREF_TRSH_ACCEPTABLE_DOWNLOAD_SPEED;
-                    SetValueIntoTrackBar(m_SecondParam_TrackBar, 0, 1000000000,
-                        (int)(AppSettings.Default.HeatmapLowDownloadAcceptable * 1000000));
+                    SetSpeedIntoTrackBar(m_SecondParam_TrackBar, AppSettings.Default.HeatmapLowDownloadAcceptable);
                     m_SecondParamValue_Label.Text = string.Format(Lang.PREF_TRSH_VALUE_FORMAT,
                         AppSettings.Default.HeatmapLowDownloadAcceptable, Lang.GLOB_MBPS);
                     break;
@@ -164,13 +209,12 @@
                 case VisualizationType.LowUpload:
                 {
                     m_FirstParam_Label.Text = Lang.PREF_TRSH_CRITICAL_UPLOAD_SPEED;
-                    SetValueIntoTrackBar(m_FirstParam_TrackBar, 0, 1000000000, (int)(AppSettings.Default.HeatmapLowUploadCritical * 1000000));
+                    SetSpeedIntoTrackBar(m_FirstParam_TrackBar, AppSettings.Default.HeatmapLowUploadCritical);
                     m_FirstParamValue_Label.Text = string.Format(Lang.PREF_TRSH_VALUE_FORMAT,
                         AppSettings.Default.HeatmapLowUploadCritical, Lang.GLOB_MBPS);
 
                     m_SecondParam_Label.Text = Lang.PREF_TRSH_ACCEPTABLE_UPLOAD_SPEED;
-                    SetValueIntoTrackBar(m_SecondParam_TrackBar, 0, 1000000000,
-                        (int)(AppSettings.Default.HeatmapLowUploadAcceptable * 1000000));
+                    SetSpeedIntoTrackBar(m_SecondParam_TrackBar, AppSettings.Default.HeatmapLowUploadAcceptable);
                     m_SecondParamValue_Label.Text = string.Format(Lang.PREF_TRSH_VALUE_FORMAT,
                         AppSettings.Default.HeatmapLowUploadAcceptable, Lang.GLOB_MBPS);
                     break;
@@ -226,9 +270,9 @@
                     case VisualizationType.LowDownload:
                     case VisualizationType.LowUpload:
                         suffix = Lang.GLOB_MBPS;
-                        // Integer division gives whole Mbps: step 1 gives 10,000,000 bit/s, which
-                        // shows as 10.
-                        value = GetValueFromTrackBar(track, 0, 1000000000)/1000000;
+                        // The speed scale gives whole Mbps: step 1 shows as 1, and step 11 shows
+                        // as 12.
+                        value = GetSpeedFromTrackBar(track);
                         break;
 
                     default:
@@ -258,13 +302,13 @@
                         break;
 
                     case VisualizationType.LowDownload:
-                        // Dividing by a double keeps the stored setting in Mbps. Slider step 3
-                        // stores 30,000,000 / 1,000,000.0 = 30.
-                        AppSettings.Default.HeatmapLowDownloadCritical = GetValueFromTrackBar(track, 0, 1000000000) / 1000000.0;
+                        // The speed scale is in Mbps, like the stored setting. Slider step 3
+                        // stores 3.
+                        AppSettings.Default.HeatmapLowDownloadCritical = GetSpeedFromTrackBar(track);
                         break;
 
                     case VisualizationType.LowUpload:
-                        AppSettings.Default.HeatmapLowUploadCritical = GetValueFromTrackBar(track, 0, 1000000000) / 1000000.0;
+                        AppSettings.Default.HeatmapLowUploadCritical = GetSpeedFromTrackBar(track);
                         break;
 
                     default:
@@ -308,7 +352,7 @@
                     case VisualizationType.LowDownload:
                     case VisualizationType.LowUpload:
                         suffix = Lang.GLOB_MBPS;
-                        value = GetValueFromTrackBar(track, 0, 1000000000)/1000000;
+                        value = GetSpeedFromTrackBar(track);
                         break;
 
                     default:
@@ -337,11 +381,11 @@
                         break;
 
                     case VisualizationType.LowDownload:
-                        AppSettings.Default.HeatmapLowDownloadAcceptable = GetValueFromTrackBar(track, 0, 1000000000) / 1000000.0;
+                        AppSettings.Default.HeatmapLowDownloadAcceptable = GetSpeedFromTrackBar(track);
                         break;
 
                     case VisualizationType.LowUpload:
-                        AppSettings.Default.HeatmapLowUploadAcceptable = GetValueFromTrackBar(track, 0, 1000000000) / 1000000.0;
+                        AppSettings.Default.HeatmapLowUploadAcceptable = GetSpeedFromTrackBar(track);
                         break;
 
                     default:
